DisableWindowsFeaturesTask passes its "feature" parameters to dism without checking that they name anything. With no such parameter it still starts dism with /disable-feature and no feature, and a blank or padded value produces a broken /Featurename: switch. A later run of the same task that names no feature also repeats the names from the earlier run.

Please make each run disable exactly the features it currently names. Surrounding whitespace and blank values should be ignored. A run that names no feature should succeed without starting dism, on any Windows version, so that prerequisites do not fail over nothing.

Initialize turns every parameter whose key matches "feature" into a /Featurename: switch and joins the switches into mFeaturesToDisable. Process then formats that string into commandArgs, which is "/online /disable-feature {0} /NoRestart". Nothing between these two steps asks whether there is a feature to disable at all. The command is therefore only as good as the parameters, and three kinds of input make it wrong.

The first is a task without any feature parameter. The guard on param.Any() leaves mFeaturesToDisable at null, and string.Format renders null as empty. The resulting arguments are "/online /disable-feature  /NoRestart", with two spaces where the switches belong. The comment on the field even describes this result. dism needs a feature name for /disable-feature, so this command cannot do anything useful, and at best it is a wasted process start.

The second is a value that is blank or padded. Initialize formats item.Value as it stands. Suppose one feature parameter is blank, with an empty value, and another is "MSMQ". The present arguments are "/online /disable-feature /Featurename: /Featurename:MSMQ /NoRestart", so a bare switch sits next to a valid one and probably spoils the whole command. With the new lines the same input gives "/online /disable-feature /Featurename:MSMQ /NoRestart", because the blank entry never reaches the list.

Padding does similar damage. A value of " MSMQ " currently becomes "/Featurename: MSMQ ", and since arguments are split on spaces, the switch loses its value and MSMQ becomes a stray argument. Configuration values in XML pick up such whitespace easily when someone wraps an element over several lines. Trimming the value is safe, because whitespace around a feature name carries no meaning.

The third problem is state that outlives a run. Initialize assigns mFeaturesToDisable only when param has entries, so a run without features keeps whatever the previous run stored. If the same instance runs first with "MSMQ" and then with no feature parameter, the second run asks dism to disable MSMQ again. Whether the installer reuses an instance with changed parameters still has to be checked, but the method should be correct without relying on that.

All three faults come from the same gap: the field holds finished command-line text, and null is its only way of saying "nothing". I want the field to hold the feature names themselves, in a List<string> that Initialize replaces at the start of every run. An empty list then plainly means that there is no work. The switch text is built only when the arguments are formatted, in a small private method called BuildFeatureSwitches.

I could keep the string and test it with string.IsNullOrEmpty in Process. That would handle the missing parameter, but blank values would still produce "/Featurename:", which is not an empty string, and I would have to reset the field separately. Filtering the names before they are stored covers both cases in one place, and the check in Process then reads as a question about features instead of one about text.

The empty check belongs directly after Initialize and before mOperatingSystemVersion.Current is read. If it came later, a task with nothing to disable would still reach the version switch, and on Vista or Win2016 it would end in InvalidOSException. Failing a prerequisite because dism is unsupported makes no sense when dism is not needed. This does change the outcome on those versions for a run without features: it now succeeds. I extend the comment above the switch so that it says when the switch is reached.

Throwing an exception for a missing feature would be the stricter alternative. I decide against it because an empty request has an obvious correct result, namely that nothing is disabled. An error would also ask the user to deal with something that only the configuration can fix. Instead, the run writes an Info line saying that dism will not be run, and returns. The return sits inside the try, so finally still calls ConfigureErrorDetail.

A blank parameter should not disappear silently either, since it probably points to a mistake in the configuration. Initialize therefore logs an Info line for each feature parameter it ignores. I keep Info because it is enough to explain why fewer switches appear in the "Attempting to run" line. The run goes on with the remaining names, and if every value is blank, the list stays empty and the run takes the same early exit as a run without feature parameters.

Several things deliberately stay as they are. The key comparison still uses InvariantCultureIgnoreCase, so "Feature" and "FEATURE" match as before. A null Parameters still makes the foreach throw, which remains a recorded failure, because a missing collection is different from a collection that names no feature. Names keep their parameter order, and a name given twice still yields two switches. I also do not check names against a list of known features, since which features exist depends on the Windows version.

For well-formed input the command line must not move by a single character. With "IIS-WebSockets" and "MSMQ", both the present lines and the new ones give "/online /disable-feature /Featurename:IIS-WebSockets /Featurename:MSMQ /NoRestart". The example in the comment above executableArgsFmt therefore stays true. A null item.Value, which string.Format currently turns into an empty text, has to be treated as blank, so I replace it with string.Empty before calling Trim.

Changing the field from string to List<string> is invisible outside the class, because the field is private. BaseActionTask names this type in an XmlInclude attribute, so the class takes part in XML serialization, but XmlSerializer handles only public members and the serialized form is unaffected. No import is needed either: List<string> comes from System.Collections.Generic, which Initialize uses already, and Any, Select and ToArray come from System.Linq, which the present Any call relies on.

Tests should inject a fake IBaseActionTask and look at what it receives. Without feature parameters, and likewise with only blank ones, the fake must not be processed and the task must report no error, including when the fake OS version is Win2016. A mix of blank, padded and clean values must give exactly one switch per usable name. Two runs on one instance, the first with "MSMQ" and the second with no feature, must call the fake only once. A final case should pin the unchanged arguments for two clean names.

@@ -1,9 +1,10 @@
 /*
  * Disables the Windows features named in "feature" parameters by running dism with
- * /disable-feature through a command-line task. Initialize builds the /Featurename: switches into
- * mFeaturesToDisable. Process then picks the dism path for the supported OS versions and runs it,
- * and any exception is logged and turned into a user message before ConfigureErrorDetail is called
- * in finally.
+ * /disable-feature through a command-line task. Initialize collects the usable feature names into
+ * mFeaturesToDisable, starting afresh on every run. When there is none, Process returns without
+ * running dism. Otherwise it picks the dism path for the supported OS versions and runs it with one
+ * /Featurename: switch per name. Any exception is logged and turned into a user message before
+ * ConfigureErrorDetail is called in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
         private readonly IEnvironment mEnvironment;
 
         /// <summary>
-        /// Holds the space-separated switches built by Initialize. It stays null when no feature
-        /// parameter is given, and string.Format renders null as empty, giving "/online
-        /// /disable-feature  /NoRestart".
+        /// Holds the trimmed feature names collected by Initialize, in parameter order. Initialize
+        /// replaces the list on every run, so names from an earlier run never carry over. The list
+        /// is empty when no feature parameter has a usable value, and dism must not be run then.
         /// </summary>
-        private string mFeaturesToDisable;
+        private List<string> mFeaturesToDisable = new List<string>();
 
         public DisableWindowsFeaturesTask()
             : this(new CommandLineTask(), new OperatingSystemVersion(), new EnvironmentWrapper())
@@ -63,6 +64,16 @@
 
             	Initialize();
 
+                // dism needs at least one /Featurename: switch for /disable-feature, so a run that
+                // names no feature ends here as a success. This comes before the OS version is
+                // read, because an unsupported version does not matter when dism is not needed.
+                // As above, finally still calls ConfigureErrorDetail.
+                if (!mFeaturesToDisable.Any())
+                {
+                    Logger.Log(Level.Info, "No windows features to disable, dism will not be run.");
+                    return;
+                }
+
                 var osVersion = mOperatingSystemVersion.Current;
 
                 var executableFilename = string.Empty;
@@ -78,9 +89,9 @@
                 }
 
                 const string commandArgs = "/online /disable-feature {0} /NoRestart";
-                // Every listed version uses the same dism path. Vista and Win2016 are not listed
-                // and fall to InvalidOSException, which the general catch records like any other
-                // failure.
+                // This point is reached only when there is at least one feature to disable. Every
+                // listed version uses the same dism path. Vista and Win2016 are not listed and fall
+                // to InvalidOSException, which the general catch records like any other failure.
                 switch (osVersion.OSVersion)
                 {
                     case OSVersion.Win2008R2:
@@ -103,7 +114,7 @@
 
                 // For example, the features "IIS-WebSockets" and "MSMQ" give "/online
                 // /disable-feature /Featurename:IIS-WebSockets /Featurename:MSMQ /NoRestart".
-                var executableArgsFmt = string.Format(commandArgs, mFeaturesToDisable);
+                var executableArgsFmt = string.Format(commandArgs, BuildFeatureSwitches());
 
                 Logger.Log(Level.Info, "Attempting to run: {0} {1}", executableFilename, executableArgsFmt);
 
@@ -136,24 +147,43 @@
 
         private void Initialize()
         {
-            var param = new List<string>();
+            // Start with an empty list, so that a run without features does not repeat the names
+            // of an earlier run.
+            mFeaturesToDisable = new List<string>();
 
             // If Parameters is null, the foreach throws, and the catch in Process records that as
             // a failure.
             foreach (var item in Parameters)
             {
-                // The key match ignores case using the invariant culture. Each value becomes its
-                // own switch and is not validated.
-                if (string.Compare(item.Key, "feature", StringComparison.InvariantCultureIgnoreCase) == 0)
+                // The key match ignores case using the invariant culture.
+                if (string.Compare(item.Key, "feature", StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
-                    param.Add(string.Format("/Featurename:{0}", item.Value));
+                    continue;
                 }
+
+                // Whitespace around the name would separate it from its switch on the command
+                // line. Apart from trimming, the name is not validated.
+                var featureName = (item.Value ?? string.Empty).Trim();
+
+                if (featureName.Length == 0)
+                {
+                    Logger.Log(Level.Info, "Ignoring a feature parameter that does not name a feature.");
+                    continue;
+                }
+
+                mFeaturesToDisable.Add(featureName);
             }
+        }
 
-            if (param.Any())
-            {
-                mFeaturesToDisable = string.Join(" ", param.ToArray());
-            }
+        /// <summary>
+        /// Builds one /Featurename: switch for each collected name, separated by single spaces and
+        /// in the order of the parameters.
+        /// </summary>
+        private string BuildFeatureSwitches()
+        {
+            var switches = mFeaturesToDisable.Select(name => string.Format("/Featurename:{0}", name));
+
+            return string.Join(" ", switches.ToArray());
         }
     }
 }
